The loops that compute and adjust fork points are harder to read than the work they do. Collections are walked by driving enumerators by hand, with a cast on a separate line. In one method a single enumerator variable is reused for three passes. Other loops have empty bodies and do their real work in the loop header, including the one that limits the correction rounds. Please make each loop show plainly what it visits, what it does and when it stops. Computed fork points, the limit of 20 rounds and the processing order must stay exactly as they are.

The arithmetic in this class is delicate enough that the loops around it should not need decoding as well. At present they do, in two ways. Some passes over an ArrayList fetch an IEnumerator, call MoveNext in a while and cast Current in the body. Other loops have an empty pair of braces, with the real step tucked into the third part of a for header. Neither is wrong, but both make a reader reconstruct the intent before getting to the geometry.

The enumerator style is worst in CalcInitialForkPoints. One enumData variable and one data variable are declared at the top and then reassigned for the second and third passes over the same list. Forgetting a reassignment when a pass is moved or copied would leave a loop that silently does nothing, because the old enumerator is already exhausted. A foreach over datas removes that hazard: each pass states its source and owns its ForkData variable. The cast is still there, since foreach with an explicit element type converts each item just as the current line does.

The foreach variable cannot be reassigned, so I check what the bodies do with data. They set fields such as leftLimit, rightLimit and delta, which is allowed because ForkData is a class, and the second pass keeps a reference in last. Nobody assigns data itself after the cast. The outer declaration has to go, because a loop variable of the same name inside that scope would not compile.

The most misleading loop is the one in TreatForwardLevel. CorrectForkPoints is called in the increment, after an empty body, and the comment exists mainly to explain that. I want the call in the body, with a break when it returns false. The count must not shift by one here. Today the condition is tested with loop at 0 and corrected true, then loop becomes 1 and the first call happens. The last call happens as loop goes from 19 to 20, so there are at most 20 calls and always at least one.

With the call in the body and a counter running from 0 while it is below 20, the same numbers come out. If the first call returns false, both forms make one call. If three calls return true and the fourth returns false, both make four. If every call returns true, both stop after the twentieth. The corrected flag then has no purpose, and I can write the bound as 20 instead of 10 * 2. The comment has to change too, since it describes a call in the loop increment that is no longer there.

The two loops that halve the safety gap have the same shape: an empty body, no initialiser, and the halving in the header. A while with the halving as its only statement says the same thing. Take a left limit of 10, a fork coordinate of 20 and a _linkDist of 10. The present loop tests 10 + 15, which is 25 and not below 20, halves the gap to 5, tests 17.5 and stops, so the gap is 5 and the limit becomes 15. The while runs the same tests in the same order and also leaves 5. I keep the expression .5f * delta as it stands, so the floating point steps do not change.

The loop that places the points needs both the segment and its position in the group, so foreach is not the best fit there. Today it walks an enumerator and maintains partIndex by hand beside it, two cursors that have to move together. An indexed for over data.segments has just one. For three segments around fork 20 with halfLength 5 and length 15, data.delta is 7.5. The present loop gives 15, 22.5 and 30 for indices 0, 1 and 2, and the indexed loop computes the same three values from the same formula for the same segments.

Two of the shared float variables, corr and halfLength, are only meaningful in that third pass. Once each pass has its own loop variable, declaring these two at the top of the method suggests a link between passes that does not exist. I declare them where they first get a value. I leave length and delta at the top, because more than one pass uses them and moving them would touch several further lines for little gain.

In the sorting code, the outer walk over the groups becomes a plain foreach. Sorting a group clears and refills that group's own segments list, not the list of groups being walked, so the enumeration stays valid. Within a group, the first loop uses its index only to fetch the element, so foreach suits it. The copy back after Clear is one operation spelled out as a loop, and ArrayList.AddRange with the sorted array appends the same items in the same order.

I considered going further and replacing ArrayList with generic lists, which would drop the casts entirely. I decide against it here. The fields and several signatures would have to change, and the array handed to _sortAlg.Sort is an object array today, while a typed list would produce an array of HSegment. Whether the sort copes with that would still have to be checked, and it is a different question from how the loops read. CorrectForkPoints only needs its outer walk changed for the same reason: its two inner passes already use an index, and one of them runs backwards.

Nothing changes for callers. HierarchicalLayout constructs the algorithm with the graph, then calls Run, SwapForkAndEndPoints, CreateForks and Clean, and none of those signatures are involved. The System.Collections import is still needed for ArrayList.

A test should pin results, not loop style. A small graph with one node that has three outgoing links sharing an end coordinate, plus a neighbouring group close enough to force clipping, should give identical fork points before and after. It should include a case with a limit on each side, so that both halving loops run, and one where the far ends arrive out of order, so that the copy back after sorting matters. The round limit is harder to reach from outside, so I would rely there on the count worked through above and on a layout that needs more than one round.

@@ -42,11 +42,14 @@
 		protected internal override void  TreatForwardLevel(HLevel prevLevel, HLevel level)
 		{
 			CalcInitialForkPoints(prevLevel, level);
-			bool corrected = true;
-			// CorrectForkPoints runs in the loop increment, so it runs at most 20 times and stops
-			// as soon as a round changes nothing.
-			for (int loop = 0; corrected && loop < 10 * 2; loop++, corrected = CorrectForkPoints())
-			{
+			// A moved point can allow further points to move, so the correction is repeated until
+			// a round changes nothing, but at most 20 times.
+			for (int round = 0; round < 20; round++)
+			{
+				if (!CorrectForkPoints())
+				{
+					break;
+				}
 			}
 		}
 		
@@ -69,13 +72,9 @@
 			CollectForkData(level, datas, fromSide);
 			SortForkData(datas, fromSide);
 			
-			IEnumerator enumData = datas.GetEnumerator();
-			ForkData data;
-			float corr, halfLength, length, delta;
-			while (enumData.MoveNext())
-			{
-				data = (ForkData) enumData.Current;
-				
+			float length, delta;
+			foreach (ForkData data in datas)
+			{
 				delta = 0;
 				// Pulls the limit toward the fork by a safety gap of at most _linkDist, halving
 				// the gap until 1.5 gaps fit. Example: limit 10, fork 20, _linkDist 10 gives 25 >=
@@ -83,8 +82,9 @@
 				if (data.leftLimit < data.forkCoordinate)
 				{
 					delta = _linkDist;
-					for (; data.leftLimit + 1.5f * delta >= data.forkCoordinate; delta = .5f * delta)
-					{
+					while (data.leftLimit + 1.5f * delta >= data.forkCoordinate)
+					{
+						delta = .5f * delta;
 					}
 				}
 				data.leftLimit = data.leftLimit + delta;
@@ -93,8 +93,9 @@
 				if (data.rightLimit > data.forkCoordinate)
 				{
 					delta = _linkDist;
-					for (; data.rightLimit - 1.5f * delta <= data.forkCoordinate; delta = .5f * delta)
-					{
+					while (data.rightLimit - 1.5f * delta <= data.forkCoordinate)
+					{
+						delta = .5f * delta;
 					}
 				}
 				data.rightLimit = data.rightLimit - delta;
@@ -116,11 +117,8 @@
 			}
 			
 			ForkData last = null;
-            enumData = datas.GetEnumerator();
-			while (enumData.MoveNext())
-			{
-				data = (ForkData) enumData.Current;
-				
+			foreach (ForkData data in datas)
+			{
 				if (last != null)
 				{
 					// The gap kept between adjacent groups is a fifth of their fork distance,
@@ -148,16 +146,13 @@
 				last = data;
 			}
 			
-			enumData = datas.GetEnumerator();
-			while (enumData.MoveNext())
-			{
-				data = (ForkData) enumData.Current;
-				
+			foreach (ForkData data in datas)
+			{
 				// Spacing is based on count, not count-1, and is then clipped to the used range.
 				// Example: 3 segments, fork 20, preferred length 10, used [15,30] gives halfLength
 				// 5 and length 15, placing the points at 15, 22.5 and 30.
 				length = _prefForkAxisLength * data.segments.Count;
-				halfLength = .5f * length;
+				float halfLength = .5f * length;
 				if (data.forkCoordinate - halfLength < data.leftUsed)
 				{
 					halfLength = data.forkCoordinate - data.leftUsed;
@@ -170,16 +165,13 @@
 				// A group is created only on its second segment at a coordinate, so the divisor is
 				// at least 1.
 				int partNumber = data.segments.Count - 1;
-				int partIndex = 0;
 				data.delta = length / partNumber;
 				
-				IEnumerator enumSegment = data.segments.GetEnumerator();
-				while (enumSegment.MoveNext())
-				{
-					HSegment segment = (HSegment) enumSegment.Current;
-					corr = data.forkCoordinate - halfLength + partIndex * data.delta;
+				for (int partIndex = 0; partIndex < data.segments.Count; partIndex++)
+				{
+					HSegment segment = (HSegment) data.segments[partIndex];
+					float corr = data.forkCoordinate - halfLength + partIndex * data.delta;
 					SetForkPoint(segment, fromSide, corr);
-					partIndex++;
 				}
 			}
 		}
@@ -297,10 +289,9 @@
 		
 		private void  SortForkData(ArrayList datas, bool fromSide)
 		{
-			IEnumerator enumDatas = datas.GetEnumerator();
-			while (enumDatas.MoveNext())
-			{
-				SortForkData((ForkData) enumDatas.Current, fromSide);
+			foreach (ForkData data in datas)
+			{
+				SortForkData(data, fromSide);
 			}
 		}
 		
@@ -311,9 +302,8 @@
 		private void  SortForkData(ForkData data, bool fromSide)
 		{
 			object[] segments = data.segments.ToArray();
-			for (int i = 0; i < segments.Length; i++)
-			{
-				HSegment segment = (HSegment) segments[i];
+			foreach (HSegment segment in segments)
+			{
 				if (fromSide)
 				{
 					segment.SetSortValue(segment.GetToCoord(_levelFlowDirection));
@@ -326,10 +316,7 @@
 			
 			_sortAlg.Sort(segments);
 			data.segments.Clear();
-			for (int i = 0; i < segments.Length; i++)
-			{
-				data.segments.Add(segments[i]);
-			}
+			data.segments.AddRange(segments);
 		}
 		
 		private bool CorrectForkPoints()
@@ -348,10 +335,8 @@
 		private bool CorrectForkPoints(ArrayList datas, bool fromSide)
 		{
 			bool corrected = false;
-			IEnumerator enumDatas = datas.GetEnumerator();
-			while (enumDatas.MoveNext())
-			{
-				ForkData data = (ForkData) enumDatas.Current;
+			foreach (ForkData data in datas)
+			{
 				HSegment segment;
 				
 				float curVal, newVal, neighbourVal;
